The release notifications (PreparetoRelease and PreparetoReleaseComm) convert their value straight to a boolean. A numeric string such as "1" then throws, the exception is only logged, and the ActiveX is never closed, so the host's release request is silently ignored. Release flags should be read the way the Connect flag already is, so any nonzero number counts as true. Boolean values and strings like "True" must keep working.

In NotifyChanged the Connect case first turns the item value into a double with objCurrentCulture.NumberFormat and only then into a boolean. Its own comment says this is done so that "1" becomes 1.0 and then true. The two release cases right below skip that step and call Convert.ToBoolean on the raw value. Their comment admits that a value that does not convert throws and ends in the catch. Convert.ToBoolean accepts a real bool, a number, or the strings "True"/"False". A numeric string like "1" or "0" raises a FormatException. The catch logs it and returns ViewResult.OK, so the host gets no sign that anything went wrong. objSvItems.CloseActivex( strInvokeID ) is never reached and the control stays open. The values for these private flags are probably delivered in the same shape for all of them, so the Connect code is good evidence that numeric strings do arrive.

I could copy the Connect pattern into the release case as it stands: Convert.ToDouble, then Convert.ToBoolean. But that makes a string like "True" throw in Convert.ToDouble, and that value works today. So I want a small private helper that reads a flag value in stages. A bool is returned as is. A string that bool.TryParse accepts, after trimming, gives that result. Anything else goes through Convert.ToDouble with the current culture's number format and counts as true when it is nonzero. The release case calls this helper instead of Convert.ToBoolean, and its comment is updated because it no longer describes a difference from Connect. I leave the Connect case alone. Its behaviour for numeric values is exactly what the helper reproduces, and changing how it treats other inputs is a separate decision.

For example, take a release item whose value is the string "1". Today it throws FormatException, the log gets an "Exception:" entry, and nothing closes. With the helper, TryParse fails, the double is 1.0, the flag is true, and CloseActivex runs for strInvokeID. The string "0" also throws today. With the helper it gives false and nothing happens, without a log entry. A bool true, the string "True", an int 1 or a double 2.5 are all true under both versions.

On edge cases: a null value gives false today, because Convert.ToBoolean(null) is false. It still gives false, because Convert.ToDouble(null) is 0. A value that is neither boolean nor numeric, such as "abc", still throws inside the helper and ends in the same catch with an "Exception:" log entry, so error handling does not change. Decimal strings follow objCurrentCulture just as the Connect case does. The switch, the other cases and the returned ViewResult values are untouched.

A test should send both release item names with values "1", "0", "True", a bool and a double. It should check that CloseActivex is called exactly for the truthy ones and that "1" no longer produces an exception log.

@@ -309,10 +309,11 @@
                             case "&&private&&PreparetoReleaseComm":
                             case "&&private&&PreparetoRelease":
                                 {
-                                    // Unlike Connect, the raw value is converted straight to a
-                                    // boolean, so a value that does not convert throws and ends in
-                                    // the catch below.
-                                    bool blnTest = ( Convert.ToBoolean( strValue, objCurrentCulture.NumberFormat ) );
+                                    // Like Connect, numeric values count as true when nonzero, so
+                                    // "1" closes and "0" does not; booleans and strings such as
+                                    // "True" are still accepted. A value that does not convert
+                                    // throws and ends in the catch below.
+                                    bool blnTest = ConvertFlagToBoolean( strValue );
                                     if( blnTest == true )
                                     {
                                         objSvItems.CloseActivex( strInvokeID );
@@ -392,6 +393,32 @@
             return FinalResult;
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Interprets a private flag value as a boolean. Booleans are taken as they are, strings
+        /// that spell a boolean are parsed, and anything else goes through a double with the
+        /// current culture's number format, so any nonzero number means true.
+        /// </summary>
+        private bool ConvertFlagToBoolean( object objValue )
+        {
+            if( objValue is bool )
+            {
+                return ( bool )objValue;
+            }
+
+            string strFlag = objValue as string;
+            bool blnFlag;
+            if( strFlag != null && bool.TryParse( strFlag.Trim(), out blnFlag ) )
+            {
+                return blnFlag;
+            }
+
+            return Convert.ToDouble( objValue, objCurrentCulture.NumberFormat ) != 0;
+        }
+
+        #endregion
     }
 
 }
